The error handler leaves too little in the log to follow a failure. When one error replaces another, the warning describes only the old one and omits its HTTP status. Recording, showing and clearing an error write nothing, and neither does falling back to the generic HTTP text or asking for a code that has no text. We want each of these steps logged with the code, its text if any, and the HTTP status if known. Replacing a pending error that has no text must no longer throw. What users see stays the same.

This class holds a single pending error, so the log is the only place where a sequence of failures can survive. At present one line in SetError writes to it, and only when an error is already pending. An error that is recorded, shown and cleared in the ordinary way passes through without a trace, so someone reading a player log after a failed sign-in cannot tell which code the user met.

The one warning that exists is also half a story. It prints the numeric code and text of the error being overwritten and never mentions the error taking its place. Two failures in quick succession are exactly when the order matters, because the first is often the cause and the second a consequence. Both belong on the same line.

HTTP failures are worse off because of ordering. SetHttpError calls SetError first and attaches the status under the "code" argument afterwards, through GetLastError. Anything SetError logs about the incoming error would therefore miss the status. For a status outside 400 to 599 the enum value is GENERIC_HTTP_ERROR_UNKNOWN, so the argument is the only place the real number lives.

Take SetHttpError(302) followed by SetHttpError(418). Under the present lines the first call logs nothing, and the second warns with the number and text of GENERIC_HTTP_ERROR_UNKNOWN, so neither 302 nor 418 appears anywhere. With the new lines the first call logs "Error set:" with GENERIC_HTTP_ERROR_UNKNOWN and "(code: 302)". The second logs a warning that describes that same error, then "replaced by:" and a description ending in "(code: 418)".

To get there I build the HTTP error completely, status included, before handing it over. Both public setters then go through one private RecordError that logs and stores. The alternative is to keep SetError as the shared path and log again in SetHttpError after the argument is set, but that gives two lines for one event and the first of them is incomplete. The range check and the resulting codes stay as they are, and the stored error still carries the status as a string under the same key.

The warning has a second flaw: it calls GetMessage, which is not a harmless read. For an unmapped status in the HTTP range it overwrites the code, and for any other code without a text the dictionary indexer throws. In that second case SetError fails inside its own logging, before the assignment, and the new error is lost. So I want a separate Describe on ErrorData that looks the text up with TryGetValue, changes nothing and says "(no message text)" when there is none. This is one behavioural difference a caller can notice outside the log: replacing such an error now succeeds. A caller still holding the replaced object also finds its code untouched.

An example shows the difference. Suppose 418 is pending, has no text of its own, and SetError is called with another code. Today the warning pairs the number 418 with the generic HTTP text, because the number is read before GetMessage rewrites the code, and nothing says that the text is a substitute. With Describe the old error reads as 418 in brackets with "(no message text)" and "(code: 418)", which is what was actually recorded. The name in front of the brackets is probably 418 again, since an enum value without a member prints as its number.

GetMessage keeps its results and its exception, but it should speak up in the two places where the table falls short. When it falls back to GENERIC_HTTP_ERROR_UNKNOWN it logs a warning before the code is overwritten, because afterwards the enum value no longer tells. That warning should come only once per error, as the rewritten code no longer meets the condition. When a code has no text at all, it logs an error naming the code and then lets the lookup throw as it does now. I could return a default text instead, but that would hide a missing entry that somebody ought to add.

Showing and clearing need to be told apart. ShowError logs before it picks a popup or the banned page, so the line exists even if displaying fails. It ends by calling ClearError, and if ClearError logs every discarded error, each shown one would be reported twice. I therefore move the plain reset into a private ResetError that ShowError uses directly, and ClearError logs only when a caller drops a pending error itself. Its wording is "cleared by caller" and not "never shown", because a caller may well read the message and display it in its own way first.

Some quiet cases should stay quiet. ClearError with nothing pending logs nothing, and recording NO_ERROR when nothing is pending logs nothing either. Recording NO_ERROR over a pending error still warns, as it does today, and the line now says what replaced it. The args field is public and mutable, so Describe checks it for null before reading; a diagnostic that can throw would repeat the flaw I am removing.

I print only the "code" argument and not the whole dictionary. Arguments are free-form strings that any caller can attach, and some could hold something a user typed, which does not belong in a log file. The status is set by this class and is the value the log lacks. If another argument later proves useful for diagnosis, it can be added to Describe by name after someone has looked at what it holds.

A test should pin down the 302 then 418 sequence, checking that both numbers appear in one warning and that the stored argument is "418". It should also replace a pending error whose code has no text and check that nothing throws and the new code is stored. GetMessage on that same code should still throw KeyNotFoundException, now preceded by an error log that the test has to expect. Calling GetMessage twice on 418 should give the same text and one fallback warning. Finally, ClearError on a pending error should log one line, and a second call none.

@@ -95,12 +95,23 @@
     }
     
     public static void SetError(ErrorCode errorCode) {
+        RecordError(new ErrorData(errorCode));
+    }
+
+    /// <summary>
+    /// Both public setters end here, so each recorded error leaves one line in the log. The new
+    /// error has to be complete when it arrives, since the line is written before it is stored.
+    /// </summary>
+    private static void RecordError(ErrorData newError) {
         if (HasError()) {
-            // The earlier error is overwritten, not queued, and the warning records its numeric
-            // code and text. GetMessage may rewrite that code while building the warning.
-            Debug.LogWarning("Last error was already set: [" + (int)lastError.code + "] " + lastError.GetMessage());
-        }
-        lastError = new ErrorData(errorCode);
+            // The earlier error is overwritten, not queued. Describe is used instead of GetMessage
+            // because it neither rewrites the code nor throws when the code has no text.
+            Debug.LogWarning("Last error was already set: " + lastError.Describe() + ", replaced by: " + newError.Describe());
+        }
+        else if (newError.code != ErrorCode.NO_ERROR) {
+            Debug.Log("Error set: " + newError.Describe());
+        }
+        lastError = newError;
     }
 
     /// <summary>
@@ -109,19 +120,30 @@
     /// become GENERIC_HTTP_ERROR_UNKNOWN.
     /// </summary>
     public static void SetHttpError(int statusCode) {
+        ErrorCode errorCode = ErrorCode.GENERIC_HTTP_ERROR_UNKNOWN;
         if (statusCode >= 400 && statusCode < 600) {
-            SetError((ErrorCode)statusCode);
-        }
-        else {
-            SetError(ErrorCode.GENERIC_HTTP_ERROR_UNKNOWN);
-        }
-        // GetLastError returns the instance SetError just stored, so this mutates the pending
-        // error in place. For status 302, that error carries args["code"] = "302".
-        GetLastError().SetArgument("code", statusCode.ToString());
-    }
-
-
+            errorCode = (ErrorCode)statusCode;
+        }
+        // The status is attached before the error is recorded, so that the log can name it. For
+        // status 302, the stored error carries args["code"] = "302".
+        ErrorData httpError = new ErrorData(errorCode);
+        httpError.SetArgument("code", statusCode.ToString());
+        RecordError(httpError);
+    }
+
+
+    /// <summary>
+    /// For callers that drop a pending error themselves. This is logged, because the error may
+    /// never have reached the user. When nothing is set, nothing is logged.
+    /// </summary>
     public static void ClearError() {
+        if (HasError()) {
+            Debug.Log("Error cleared by caller: " + lastError.Describe());
+        }
+        ResetError();
+    }
+
+    private static void ResetError() {
         lastError = new ErrorData(ErrorCode.NO_ERROR);
     }
     
@@ -131,6 +153,8 @@
     /// </summary>
     public static void ShowError() {
         if (HasError()) {
+            // Logged before anything is displayed, so the line is there even if displaying fails.
+            Debug.Log("Showing error: " + lastError.Describe());
             if (GetLastError().code == ErrorCode.USER_BLACK_LISTED) {
                 SimpleMenuPage<BannedNotification>.Show();
             } else {
@@ -144,7 +168,8 @@
                 }
                 
             }
-            ClearError();
+            // ClearError would log the error a second time, as one dropped by a caller.
+            ResetError();
         }
     }
 
@@ -176,10 +201,37 @@
             // permanently, so HasError and later reads see the new code. The bounds are exclusive
             // at both ends.
             if ((int)this.code > 400 && (int)this.code < 600 && !ErrorMessages.ContainsKey(this.code)) {
+                // Logged before the overwrite, while the original code is still known.
+                Debug.LogWarning("No message for HTTP error, using the generic one: " + Describe());
                 this.code = ErrorCode.GENERIC_HTTP_ERROR_UNKNOWN;
+            }
+            if (!ErrorMessages.ContainsKey(this.code)) {
+                // The lookup below throws, and its exception may not say which code was missing.
+                Debug.LogError("No entry in ErrorMessages for error: " + Describe());
             }
             string message = ErrorMessages[this.code];
             return message;
         }
+
+        /// <summary>
+        /// Text for the log, not for the user. Unlike GetMessage, this never changes the code and
+        /// never throws for a code without an entry. Of the arguments only "code" is included,
+        /// since the others come from callers and may hold user input.
+        /// </summary>
+        public string Describe() {
+            string description = this.code + " [" + (int)this.code + "]";
+            string message;
+            if (ErrorMessages.TryGetValue(this.code, out message)) {
+                description += " \"" + message + "\"";
+            }
+            else {
+                description += " (no message text)";
+            }
+            string httpStatus;
+            if (this.args != null && this.args.TryGetValue("code", out httpStatus)) {
+                description += " (code: " + httpStatus + ")";
+            }
+            return description;
+        }
     }
 }
